When a downloaded driver fails the signer check, the caller often gets no usable reason. A common name or organisation that is not accepted yields an empty error message. A rejection by the Windows trust check always yields the same sentence, whatever the cause. The failure message should say which name was rejected and what status Windows returned, so failed driver installs can be diagnosed.

Today VerifyDriverCert ends with one expression. It checks that xcs.cn is in the list of accepted names, then that xcs.o is in that list, then calls IsFileSignatureTrusted. Because && short-circuits, a name mismatch returns false before anything has written errMsg. The only earlier value is the empty string left by a successful TryParse, and the comment above that expression says so. The two name checks also cannot be told apart. When WinVerifyTrust returns anything other than zero, IsFileSignatureTrusted reports "the signature of the file is not trusted". The actual status code, which tells an expired certificate apart from a tampered file or an untrusted root, is thrown away. The download code passes an errMsg out of VerifyDriverCert and probably shows or logs it, so an empty or generic text there is a real gap.

I want to split the expression into two guarded checks, one for the common name and one for the organisation. Each sets its own errMsg that includes the rejected value and then returns false. The final return then only calls IsFileSignatureTrusted. The order of evaluation stays the same: cn first, then o, and WinVerifyTrust still runs only when both names are accepted, so the result of every call is unchanged. Only errMsg differs. In IsFileSignatureTrusted I keep the WinVerifyTrust result in a local and append it to the existing sentence as eight hex digits. An int from an HRESULT-style API is negative for failures, and the X8 format prints its two's-complement form, which is how these codes are normally written. I considered a separate out parameter for the code, but that would change the private method's signature and give VerifyDriverCert's callers nothing new. Folding it into the text reaches them through the errMsg they already read.

For example, take a signed file whose subject has an organisation of "Other Corp" while its common name is accepted. Today VerifyDriverCert returns false with errMsg equal to "". With the change it returns false with "unexpected certificate organisation: Other Corp". If both names pass and WinVerifyTrust returns -2146762748, today's message is "the signature of the file is not trusted". The new message is "the signature of the file is not trusted (0x800B0004)". A zero result still returns true with errMsg empty, and the catch branch keeps its own text.

One caller-visible difference is that the untrusted-signature text now ends with a parenthesised code. Anything that compares that string exactly would need updating. The known call sites only assert false or pass errMsg on, so that is probably fine. The cn and o values come from the certificate subject after TryParse has trimmed them and stripped quotes. They are the same strings the list comparison uses, so the message shows exactly what was rejected.

A test should cover a file whose signer names are not accepted and check that the result is false and errMsg is non-empty and names the field. Existing tests that only assert false on unsigned or missing files still pass, because those paths set their messages before the name checks.

@@ -219,9 +219,23 @@
                 return false;
             }
 
-            // The && chain short-circuits, so WinVerifyTrust runs only after both names match; a
-            // name mismatch returns false with errMsg still empty from TryParse.
-            return galvorioXcsList.Contains(xcs.cn) && galvorioXcsList.Contains(xcs.o) && IsFileSignatureTrusted(fileInfo.FullName, out errMsg);
+            // Each name is checked on its own so that errMsg says which one was rejected.
+            if (!galvorioXcsList.Contains(xcs.cn))
+            {
+                errMsg = "unexpected certificate common name: " + xcs.cn;
+
+                return false;
+            }
+
+            if (!galvorioXcsList.Contains(xcs.o))
+            {
+                errMsg = "unexpected certificate organisation: " + xcs.o;
+
+                return false;
+            }
+
+            // WinVerifyTrust runs only after both names match.
+            return IsFileSignatureTrusted(fileInfo.FullName, out errMsg);
         }
 
         /// <summary>
@@ -242,12 +256,14 @@
                 Marshal.StructureToPtr(fileInfo, trustData.pFile, false);
                 // WinVerifyTrust returns zero only when the signature and its chain are trusted
                 // under the generic verify action; any other code is reported as untrusted.
-                if (WinVerifyTrust(IntPtr.Zero, sgActionGenericVerifyV2, trustData) == 0)
+                int result = WinVerifyTrust(IntPtr.Zero, sgActionGenericVerifyV2, trustData);
+                if (result == 0)
                 {
                     return true;
                 }
 
-                errMsg = "the signature of the file is not trusted";
+                // The status code is kept in the message so the cause of the rejection can be told.
+                errMsg = string.Format("the signature of the file is not trusted (0x{0:X8})", result);
             }
             catch
             {
